In multi-choice mode the color filter panel lets a player switch on any number of single colors; the only choice a designer has is between one color and no limit at all. Some filter views need something in between, such as at most two or three colors. A designer should be able to set a maximum per panel in the inspector, not counting "All". The designer should also choose what happens when a click goes past it: either the color chosen longest ago gives way, or the new click is refused. Panels that set nothing must behave exactly as today.

The panel offers one switch for how many colors may be chosen, the MultipleChoice flag. When it is true and a single color is clicked on, the only reaction in OnItemClick is to switch the "All" toggle off. Nothing looks at how many other colors are already on, so a player can light up every color in turn. The gap between "one" and "any number" cannot be closed from the inspector.

The natural home for a limit is this class. OnItemClick already settles which toggles may be on together, and SetColors afterwards hands the resulting colors to the filter view. If the limit lived in the filter view, the view would ignore colors whose toggles still look chosen. Here the toggles and the list that is sent agree, because the list is built from the toggles.

I express the limit as a public int, MaxChoice, next to MultipleChoice, with 0 or less meaning no limit. The default is 0, so a panel whose designer never touches it keeps today's behavior. A nullable value or a second "enabled" flag would say the same thing with more to set up in the inspector.

Two reactions to an extra click are both reasonable. Dropping the color chosen longest ago keeps every click effective, while refusing the new one protects a selection the player built deliberately. A bool, ReplaceOldest, is enough for two outcomes and matches the style of the existing flag. It defaults to true, since a click that visibly does something is the less puzzling of the two, and it has no effect while no limit is set.

Dropping the oldest color needs knowledge the panel does not keep today. The toggles say what is on, not in which order it was switched on, and toggleDic only follows the order in which items were indexed. So I keep a small list of color values, _choiceOrder, with the oldest first.

The risk with such a list is that it drifts away from the toggles, since Init, a click on "All" and the player all change them. Recording each change where it happens would spread bookkeeping over several methods, and one missed place would give wrong answers. Instead I bring the list in line with the real toggle states at the start of each multi-choice click: colors that are off leave it, and colors that are on but unknown join it. The toggles remain the single source of truth.

The clicked color needs special care there. On the first click after the panel opens, the list may know none of the restored colors, and a plain pass over toggleDic could place the clicked one before them. It would then count as old and might be dropped by its own click. So UpdateChoiceOrder takes the clicked item out of its old position and appends it after the pass. Restored colors count as older than the click, in panel order among themselves unless the list already knows them.

Take a limit of 2 with replacement on, and click red, blue and green in that order. Under the present lines all three toggles stay on, and the filter view receives three colors. Under the new lines the third click makes the list red, blue, green; its count of 3 exceeds 2, so red is switched off and the view receives blue and green. With replacement off, the same third click switches green off again, and the view receives red and blue, as it did after the second click.

The limit can also be lower than what the filter view already holds when the panel opens. I leave the opening state alone, so the panel still shows what the view is filtering by, and let the next click that switches a color on settle it. With four restored colors, a limit of 2 and replacement on, clicking a fifth drops the three oldest and leaves the last restored color plus the clicked one. With replacement off only the clicked color goes back off, because refusing a click should not take away colors the player did not touch.

"All" stays outside the count. UpdateChoiceOrder skips it, and the limit is applied only after a single color is switched on. A refused click cannot leave the panel empty either: the limit is at least 1 when it applies, so when the clicked color pushes the count past it, at least one other color is still on. There is no need to bring "All" back in that path.

The loop that decides whether every single color is off asks a question the list now answers. After the update at the start of the click, _choiceOrder holds exactly the indexed single colors whose toggles are on, so an empty list means the same as allOff being true. Switching off the last color still falls back to "All", and switching off one of two still does not. Keeping the loop would leave two computations of one fact in the same method.

Items whose color duplicates an earlier one are left out of toggleDic, so they never enter the list. That matches the removed loop, which also walked toggleDic only. A refused click calls ToggleOff on the clicked item itself instead of going through its color value, so it always undoes the toggle that was pressed and never another item sharing that color.

Single-choice mode is not affected, because the update and the limit both sit in the multi-choice branch. EditCardUI and LookCardUI both load and initialize the panel, and CardColorItem reports its clicks through OnItemClick; all of those calls keep their form. Existing prefabs should pick up the two defaults from the field initializers, which is worth confirming once in the editor.

A test should pin down that a limit of 0 allows every color, that a limit of 2 gives the two results above, and that a limit of 1 with replacement swaps one color for the next. It should also switch a color off and on again and check that it then counts as the newest. The case with too many restored colors deserves both settings, and clicking "All" at the limit should still clear the rest.

@@ -6,6 +6,10 @@
  * single-choice rule, and then SetColors pushes every color whose toggle is on to the
  * CardFilterView. OnLoad must run before Init and any click, because both use the index and the
  * view.
+ *
+ * In multi-choice mode MaxChoice can cap how many single colors are on at once. A click that goes
+ * past the cap either pushes out the color chosen longest ago or is undone, as ReplaceOldest says.
+ * "All" never counts towards the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +22,32 @@
 
     [Header("是否多选")]
     public bool MultipleChoice = true;
+
+    /// <summary>
+    /// Largest number of single colors that may be on together in multi-choice mode, not counting
+    /// "All"; 0 or less means no limit. Ignored in single-choice mode.
+    /// </summary>
+    [Header("多选时最多可选颜色数(不含All), 0为不限")]
+    public int MaxChoice = 0;
+
+    /// <summary>
+    /// What a click past MaxChoice does: true turns off the color chosen longest ago, false turns
+    /// the clicked color off again.
+    /// </summary>
+    [Header("超出上限时是否替换最早选择的颜色")]
+    public bool ReplaceOldest = true;
+
     /// <summary>
     /// Maps each color value to the first item found with it; later duplicates are logged and left
     /// out, so they are not driven by SetToggle, SetTogglesOff, SetColors or Init.
     /// </summary>
     private Dictionary<int, CardColorItem> toggleDic = new Dictionary<int, CardColorItem>();
+
+    /// <summary>
+    /// Single colors that are on, the one chosen longest ago first. It is only brought up to date
+    /// by UpdateChoiceOrder at the start of a multi-choice click, so do not read it elsewhere.
+    /// </summary>
+    private List<int> _choiceOrder = new List<int>();
 
     public override void OnLoad()
     {
@@ -106,6 +131,42 @@
         }
     }
 
+    /// <summary>
+    /// Brings _choiceOrder in line with the toggles: colors that are off leave it, colors that are
+    /// on but not yet known join it in panel order, and the clicked color, if on, goes last.
+    /// </summary>
+    private void UpdateChoiceOrder(CardColorItem clickedItem)
+    {
+        var clickedIsOn = false;
+        foreach (var kvp in toggleDic)
+        {
+            if (kvp.Key == (int)Define.CardColor.All)
+            {
+                continue;
+            }
+
+            if (!kvp.Value.Toggle.isOn)
+            {
+                _choiceOrder.Remove(kvp.Key);
+            }
+            else if (kvp.Value == clickedItem)
+            {
+                // Taken out here and added after the loop, so that it is always the newest.
+                _choiceOrder.Remove(kvp.Key);
+                clickedIsOn = true;
+            }
+            else if (!_choiceOrder.Contains(kvp.Key))
+            {
+                _choiceOrder.Add(kvp.Key);
+            }
+        }
+
+        if (clickedIsOn)
+        {
+            _choiceOrder.Add((int)clickedItem.CardColor);
+        }
+    }
+
     private void SetTogglesOff(CardColorItem colorItem)
     {
         foreach (var item in toggleDic.Values)
@@ -114,6 +175,34 @@
             {
                 SetToggle((int)item.CardColor, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Enforces MaxChoice after a single color was turned on, e.g. with a limit of 2 and red and
+    /// blue on, clicking green leaves blue and green, or red and blue if ReplaceOldest is false.
+    /// </summary>
+    private void ApplyMaxChoice(CardColorItem clickedItem)
+    {
+        if (MaxChoice <= 0 || _choiceOrder.Count <= MaxChoice)
+        {
+            return;
+        }
+
+        if (!ReplaceOldest)
+        {
+            // Only the click is undone; colors that were on before it stay on, even if the filter
+            // view supplied more of them than the limit allows.
+            clickedItem.ToggleOff();
+            return;
+        }
+
+        // More than one color may have to go when the filter view supplied too many.
+        while (_choiceOrder.Count > MaxChoice)
+        {
+            var oldestColor = _choiceOrder[0];
+            _choiceOrder.RemoveAt(0);
+            SetToggle(oldestColor, false);
         }
     }
 
@@ -147,6 +236,8 @@
         // the last single color falls back to "All".
         if (MultipleChoice)
         {
+            UpdateChoiceOrder(colorItem);
+
             // Clicking "All" always leaves it on, even when the click turned it off.
             if (colorItem.CardColor == Define.CardColor.All)
             {
@@ -163,24 +254,13 @@
                 {
                     //关闭多选按钮
                     SetToggle((int)Define.CardColor.All, false);
+                    //超出上限时处理
+                    ApplyMaxChoice(colorItem);
                 }
                 else
                 {
                     //判断除了多选外，是否全关
-                    var allOff = true;
-                    foreach (var item in toggleDic.Values)
-                    {
-                        if (item.CardColor == Define.CardColor.All)
-                        {
-                            continue;
-                        }
-                        if (item.Toggle.isOn)
-                        {
-                            allOff = false;
-                            break;
-                        }
-                    }
-                    if (allOff)
+                    if (_choiceOrder.Count == 0)
                     {
                         SetToggle((int)Define.CardColor.All, true);
                     }
